Looking up the items of a price template is unreliable and wasteful. Asking for the items of a template returns a sequence that has not actually been read yet. Reading only starts when the caller walks the sequence, and by then the data-access method has already disposed the connection. The business layer hands this sequence straight on, so listing a template's items can fail far from its cause. The lookup also pulls every item row of every template over the wire just to keep a few.

Template item lookups should return fully read results and fetch only the matching rows from the database, as the property lookup already does.

Today, GetEntities calls GetList for reportPriceTemplateItemsVO with no predicate, which asks the database for the whole table. It then attaches a LINQ Where that keeps rows whose ReportPriceTemplateID equals templateId. It returns that Where from inside the using block over DisposableConnection. Nothing in the method enumerates the result, so the Where is only a description of work still to be done when the method returns.

That matters because the using block disposes the connection as soon as the return statement hands back the sequence. DapperExtensions' GetList probably reads unbuffered by default, so the underlying rows come from a data reader that is still tied to the connection. The business object returns dal.GetEntities(templateId) unchanged to its own callers, so the first MoveNext happens later, outside the using block. At that point the connection is disposed, and the read probably fails with an exception about a closed connection or reader. If the read happens to be buffered, the method at least works, but it still transfers every item of every template to filter a handful in memory.

The sibling method GetByPropertyID already shows the intended shape. It builds a Predicates.Field on PropertyID with Operator.Eq, so the comparison runs in SQL. It calls ToList inside the using block, and its own comment says the list is built before the connection goes away. GetEntities is the odd one out. The fix is to give it the same two properties: a field predicate on ReportPriceTemplateID and materialisation with ToList before leaving the using block.

I considered keeping the in-memory Where and only appending ToList. That removes the disposed-connection failure, but it keeps reading the entire table on every call, which grows with the number of templates rather than the size of one template. Since the predicate API is already used in this class in exactly this form, filtering in SQL costs nothing extra. I also considered wrapping both list lookups in a shared helper. With only two call sites that each fit on one line, that would add indirection without fixing anything further, so I leave GetByPropertyID alone.

The public signature stays IEnumerable<reportPriceTemplateItemsVO>. A List satisfies it, so the business layer's return dal.GetEntities(templateId) still compiles and still yields the same items. The difference is that enumeration no longer touches the database. ReportPriceTemplateID is compared to an int today with ==, and the predicate passes templateId with Operator.Eq. Rows whose ReportPriceTemplateID does not equal templateId, including any stored as NULL if the column allows it, are excluded in both versions. Neither version specifies an order, so order is not a behaviour callers can rely on now or after.

Take templateId 5 with three matching rows among a thousand. Today the method returns a deferred Where. When the caller later iterates, the read probably throws because the connection was disposed. With luck the read succeeds, but only after a thousand rows are pulled and 997 are thrown away. Under the new lines, the query sends WHERE ReportPriceTemplateID = @p, three rows come back, ToList copies them into a list while the connection is open, and the caller iterates that list freely.

For an unused id such as 999, today's code also returns a deferred sequence that may fail on enumeration, and otherwise yields nothing after scanning the table. The new code returns an empty list. Callers that check Any() or count the results get an empty result and no exception.

The header comment of the class currently states that template items are found by reading all rows and filtering in .NET. It has to change to say both lookups filter in SQL and return fully read lists. The inline comment in GetEntities that describes reading the whole table must also be rewritten. Its examples for templateId 5 and an unused id still hold and are worth keeping in the new wording.

A test should insert items for two templates and call GetEntities for one of them. It should enumerate the result only after the call has returned, which is where the current code breaks, and assert that exactly that template's items come back. A second case should pass an id with no items and assert an empty, enumerable result without an exception. Enumerating the same result twice should also give the same items, which pins down that the result is materialised rather than re-queried.

@@ -1,9 +1,10 @@
 /*
  * Data access for reportPriceTemplateItemsVO rows, which link to a template through
  * ReportPriceTemplateID, using DapperExtensions over DisposableConnection from mainDataBase with
- * one using block per call. The items of a template are found by reading all rows and filtering in
- * .NET, while the PropertyID lookup filters in SQL. The remaining methods insert, fetch, update
- * and delete single rows by key.
+ * one using block per call. The items of a template and the PropertyID lookup both filter in SQL
+ * through a field predicate, and both build their list before the using block disposes the
+ * connection, so callers can enumerate the result after the call returns. The remaining methods
+ * insert, fetch, update and delete single rows by key.
  */
 using System.Collections.Generic;
 using BELNOREL.ChapyarBT;
@@ -41,10 +42,12 @@
         {
             using (DisposableConnection)
             {
-                // Reads the whole table, then keeps rows whose ReportPriceTemplateID equals
-                // templateId; for example, templateId 5 yields only the items of template 5, and
-                // an unused id yields an empty sequence.
-                return DapperExtensions.DapperExtensions.GetList<reportPriceTemplateItemsVO>(DisposableConnection).Where(x => x.ReportPriceTemplateID==templateId);
+                // The ReportPriceTemplateID comparison runs in SQL, so only the items of this
+                // template are read; for example, templateId 5 yields only the items of
+                // template 5, and an unused id yields an empty list. ToList reads the rows
+                // while the connection is still open, because the caller enumerates the result
+                // only after the using block has disposed it.
+                return DapperExtensions.DapperExtensions.GetList<reportPriceTemplateItemsVO>(DisposableConnection, Predicates.Field<reportPriceTemplateItemsVO>(f => f.ReportPriceTemplateID, Operator.Eq, templateId)).ToList();
             }
         }
         public bool Update(reportPriceTemplateItemsVO vo)
